Every handler added to the root storage path event opens its own connection to the COM source. One path change therefore costs one callback from the source, and one copy of the path string, per handler. Adding and removing handlers also costs a COM call each time. We want a single connection per provider however many handlers there are, so that a path change crosses the COM boundary once. Handlers must still run in the order they were added, repeats and first-match removal must work as now, and one failing handler must not keep the path from the others.

The cost sits in how add_RootStoragePathChanged registers handlers. Each call creates a new IStorageInformationEvents_SinkHelper, passes it to Advise, stores the cookie and puts the helper in m_aEventSinkHelpers. The source then knows as many sinks as there are handlers, and it has to call each of them for every path change. Each of those calls is a transition from COM into managed code with its own conversion of the path string, although all of them carry the same text.

Take three handlers A, B and C and a change to "D:\Images". Under the present lines there are three Advise calls and three helpers, and the source makes three callbacks, each converting "D:\Images" again. With one shared sink there is one Advise, one callback and one conversion, and then three ordinary delegate calls on the same immutable string. Removing B today costs an Unadvise call; with a shared sink it only rebuilds a small array.

So I keep one helper in m_SinkHelper and a list of handlers in m_aHandlers. The helper is advised when the first handler arrives, and its m_RootStoragePathChangedDelegate is replaced whenever the list changes. The delegate is still set only after Advise returns, so a callback that arrives during the first Advise meets a helper with no target, as it does now.

The obvious shortcut is to combine the handlers with += and take them off with -=, but that does not match what remove does today. The present loop removes the first equal entry, whereas delegate subtraction removes the last. With A, B, A and a removal of A, the present lines leave B, A, while subtraction would leave A, B. Subtraction could also pull a single target out of a multicast handler that was added as one unit. Keeping the list and the same forward scan with Equals avoids both surprises.

Failures need care as well. Today each handler runs inside its own callback, so an exception from A goes back to the source as the result of A's call, and the source probably carries on with the next sink. A plain multicast call would stop at A. CreateFanOut therefore catches per handler, lets the rest run, and rethrows the first failure at the end with its stack trace intact. The source still learns that something failed, but it gets one result for the whole group and not one per handler.

Lifetime is the reason CreateFanOut is static and captures only the array. If the sink's delegate pointed at an instance method, the source would hold the sink, the sink would hold the provider, and the provider holds the connection point. That loop runs through COM reference counts, where the garbage collector cannot break it, so a provider that nobody disposes would never go away. With only the array captured, the source keeps the handlers alive, as it already does today, and nothing more.

Deliveries can arrive on another thread while add or remove runs. The delegate works on a snapshot array that is never changed after it is built, so delivery needs no lock and cannot trip over a list in motion. The consequence is that a handler removed in the middle of a delivery may still receive that one change, and one added in the middle waits for the next. That is the usual behaviour of .NET events, and I accept it here.

The failure paths of the connection itself also matter. If the first Advise throws, m_SinkHelper stays null and the handler is not listed, so a later add tries Advise again, and Dispose checks for the helper before it calls Unadvise. When the last handler goes, I clear m_SinkHelper before Unadvise. Should that call throw, the next add makes a fresh registration, as the present code does, and does not lean on one that may be dead.

Null handlers keep their present meaning. Adding null today opens a connection that delivers nothing, and the null check in the removal scan means it never matches. The list keeps such an entry, the fan-out skips it, and the scan keeps its check. Callers need no change: the event's accessors simply forward their value to these two methods, whose signatures stay as they are.

A test with a fake connection point should count calls: three adds give one Advise, the first two removals give no Unadvise, and the third gives exactly one. It should also pin the order after A, B, A loses an A, delivery to B when A throws together with the rethrown exception, and a second add succeeding after a failed first Advise. Dispose with several handlers should Unadvise once.

@@ -1,12 +1,14 @@
 /*
  * Carries root storage path changes, as strings, from a COM event source to .NET delegates. On the
  * first add, the provider resolves the connection point through a weakly referenced container and
- * starts a helper list. Each handler then gets a sink helper, an Advise call and a stored cookie.
- * remove and Dispose Unadvise by those cookies, and whichever one ends the connection releases it
- * and resets both fields.
+ * starts a handler list. One sink helper is advised once and serves every handler in that list.
+ * remove and Dispose Unadvise by its cookie, and whichever one ends the connection releases it
+ * and resets the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Threading;
@@ -52,7 +54,9 @@
     /// </summary>
     private WeakReference m_wkConnectionPointContainer;
 
-    private System.Collections.ArrayList m_aEventSinkHelpers;
+    private List<IStorageInformationEvents_RootStoragePathChangedEventHandler> m_aHandlers;
+
+    private IStorageInformationEvents_SinkHelper m_SinkHelper;
 
     private IConnectionPoint m_ConnectionPoint;
 
@@ -62,7 +66,33 @@
         Guid riid = new(new byte[] { 210, 98, 63, 145, 86, 60, 42, 65, 141, 236, 54, 10, 81, 149, 103, 106 });
         ((IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out ppCP);
         m_ConnectionPoint = ppCP;
-        m_aEventSinkHelpers = new System.Collections.ArrayList();
+        m_aHandlers = new List<IStorageInformationEvents_RootStoragePathChangedEventHandler>();
+    }
+
+    /// <summary>
+    /// Builds the delegate the sink helper calls. It captures only the array, never the provider,
+    /// so the event source cannot keep the provider alive.
+    /// </summary>
+    private static IStorageInformationEvents_RootStoragePathChangedEventHandler CreateFanOut(
+        IStorageInformationEvents_RootStoragePathChangedEventHandler[] handlers)
+    {
+        return rootStoragePath =>
+        {
+            // A failing handler does not stop the others; the first failure is rethrown at the end.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IStorageInformationEvents_RootStoragePathChangedEventHandler handler in handlers)
+            {
+                try
+                {
+                    handler?.Invoke(rootStoragePath);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
+        };
     }
 
     public void add_RootStoragePathChanged(IStorageInformationEvents_RootStoragePathChangedEventHandler handler)
@@ -74,14 +104,18 @@
             {
                 Init();
             }
-            IStorageInformationEvents_SinkHelper sinkHelper = new IStorageInformationEvents_SinkHelper();
-            int pdwCookie = 0;
-            // Advise returns the cookie that later identifies this registration; each add
-            // registers a separate helper, even for a handler already added.
-            m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
-            sinkHelper.m_dwCookie = pdwCookie;
-            sinkHelper.m_RootStoragePathChangedDelegate = handler;
-            m_aEventSinkHelpers.Add(sinkHelper);
+            if (m_SinkHelper == null)
+            {
+                IStorageInformationEvents_SinkHelper sinkHelper = new IStorageInformationEvents_SinkHelper();
+                int pdwCookie = 0;
+                // Advise returns the cookie that later identifies this shared registration.
+                m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                sinkHelper.m_dwCookie = pdwCookie;
+                m_SinkHelper = sinkHelper;
+            }
+            // Each add makes its own entry, even for a handler already added.
+            m_aHandlers.Add(handler);
+            m_SinkHelper.m_RootStoragePathChangedDelegate = CreateFanOut(m_aHandlers.ToArray());
         }
         finally
         {
@@ -95,26 +129,28 @@
         try
         {
             // Null before any add or after a full teardown, in which case removing does nothing.
-            if (m_aEventSinkHelpers != null)
+            if (m_aHandlers != null)
             {
-                int count = m_aEventSinkHelpers.Count;
+                int count = m_aHandlers.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    IStorageInformationEvents_SinkHelper sinkHelper = (IStorageInformationEvents_SinkHelper)m_aEventSinkHelpers[i];
-                    if (sinkHelper.m_RootStoragePathChangedDelegate != null &&
-                        sinkHelper.m_RootStoragePathChangedDelegate.Equals(handler))
+                    if (m_aHandlers[i] != null && m_aHandlers[i].Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                        // A single helper gives count 1: it is removed and Unadvised, and then the
-                        // connection point itself is released.
+                        m_aHandlers.RemoveAt(i);
+                        // While handlers remain, the shared registration stays; the last one to go
+                        // Unadvises it, and then the connection point itself is released.
                         if (count != 1)
                         {
+                            m_SinkHelper.m_RootStoragePathChangedDelegate = CreateFanOut(m_aHandlers.ToArray());
                             break;
                         }
+                        // Cleared first, so that a failing Unadvise leaves the next add to Advise anew.
+                        int cookie = m_SinkHelper.m_dwCookie;
+                        m_SinkHelper = null;
+                        m_ConnectionPoint.Unadvise(cookie);
                         Marshal.ReleaseComObject(m_ConnectionPoint);
                         m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        m_aHandlers = null;
                         break;
                     }
                 }
@@ -139,11 +175,13 @@
         {
             if (m_ConnectionPoint != null)
             {
-                foreach (IStorageInformationEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                // Null here only if Advise or the last Unadvise failed.
+                if (m_SinkHelper != null)
+                    m_ConnectionPoint.Unadvise(m_SinkHelper.m_dwCookie);
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                m_SinkHelper = null;
+                m_aHandlers = null;
             }
         }
         // Outside the lock; tells the runtime this instance needs no finalization.
